A "library" configuration section that defines its own provider named "Cybevex" clashes with the built-in provider of that name, so the providers cannot load. An administrator should be able to configure that provider, with the configured entry taking precedence. Setups without such an entry must behave as before.

The loader creates the built-in "Cybevex" provider and adds it to the collection unconditionally, before it looks at what the "library" section contains. The comment above the section lookup already admits the consequence: a configured provider with the same name collides with the one that is already there. A provider collection keys its entries by name and rejects a second one, so the add probably ends in an ArgumentException that says nothing about the configuration. The only way out for an administrator is to rename the entry, which does not help, because content items carry a provider name and those naming "Cybevex" would still get the built-in one.

I want the configured entry to win. Someone who writes that name into the section has asked for specific settings, and dropping their entry in favour of the default would hide the mistake or the intent. Adding the default first and removing it on a clash would also work, but it creates and initializes a provider only to throw it away. Asking the section up front whether it has an entry under defaultSettings.Name is simpler, and the default is then built only when it is needed. The name "Cybevex" stays available in every case, which callers rely on.

With no section at all, the present lines add the default, and the new condition does the same because section is null. With a section holding only a provider named "Archive", the lookup gives null, so the default still goes in first and "Archive" joins it. With a section holding "Cybevex", the present lines add the default and then collide; the new lines skip the default and leave the name free for the configured entry. An entry spelled "cybevex" follows the same path, since ProviderSettingsCollection compares names without regard to case, as the provider collection does.

Both comments describe the old rule and have to change with it. A test should pin down three setups: no section, a section with a differently named provider, and a section that redefines "Cybevex" with a parameter of its own, checking that exactly one provider has that name and that it is the configured one. A configured entry with a bad type should still fail to load and not fall back silently to the default; the new condition only looks at whether the entry exists, so it introduces no such fallback.

@@ -390,9 +390,8 @@
                 {
                     if (m_Providers == null)
                     {
-                        // Only a null section is tolerated; a section with entries adds providers
-                        // after the default, so a configured provider also named "Cybevex" would
-                        // collide with it in the collection.
+                        // The section is optional. A configured provider named "Cybevex" takes the
+                        // place of the built-in default; any other provider is added next to it.
                         LibrarySection section = (LibrarySection)ConfigurationManager.GetSection("library");
 
                         var providerCollection = new LibraryCollection();
@@ -401,10 +400,14 @@
                         defaultSettings.Name = "Cybevex";
                         defaultSettings.Type = "Cybevex.Library.CybevexLibraryProvider, Cybevex.Library";
                         
-                        // The default provider is added first and always, whether or not a
-                        // "library" section exists, so callers can rely on "Cybevex" being
-                        // present.
-                        providerCollection.Add(InstantiateProvider(defaultSettings));
+                        // The default provider is added first, unless the "library" section
+                        // configures a provider under the same name (ignoring case). Adding both
+                        // would collide in the collection, and the configured one should win.
+                        // Either way callers can rely on "Cybevex" being present.
+                        if (section == null || section.Providers[defaultSettings.Name] == null)
+                        {
+                            providerCollection.Add(InstantiateProvider(defaultSettings));
+                        }
 
                         if (section != null)
                         {
